The mapping from Google Drive API failures to our error codes is awkward to read and extend. The HTTP status handling is one long switch. The 403 branch picks between two reason lists through a nested conditional. The rate-limit outcome is decided in two separate spots, the 429 case and the 403 rate-limit reasons. Adding a new status or a new 403 reason means reshaping that switch. I would like each status and each reason paired with its code in one obvious place. Every response must map exactly as it does today, because retries and the messages users see depend on it.

Today GetCode(GoogleApiException) first reads the reason of the first error in the response body. It then switches on the integer HTTP status. Most cases return a fixed code. For 403 it runs a nested conditional over two string arrays, c_rateLimitReasons and c_quotaReasons, and falls back to AcessDenied. Any status of 500 or above becomes ServiceNotAvailable, and every other status becomes GeneralException. The reason is read for every status, although only 403 uses it.

The weakness is structural rather than functional. The knowledge of which response means which code is split between the case labels and the two arrays. The reason lists carry no code of their own, so the code each one stands for appears only in the ternary that tests it. ActivityLimitReached is produced in two places, once for 429 and once for the rate-limit reasons under 403. Adding another quota reason means editing an array and trusting the ternary to route it. Adding a status means another case-and-return pair.

I plan to hold the mapping as data. One dictionary pairs each fixed status with its code: 400, 401, 404, 409, 413 and 429. A second dictionary pairs each 403 reason with the code it produces. The method is then left with the two parts that really are logic: 403 is looked up by reason with AcessDenied as the default, and anything at or above 500 is ServiceNotAvailable. After that, the status table is consulted with GeneralException as the default. I order the checks 403 first, then the 500 range, then the table. The table holds neither 403 nor any 5xx key, so the order cannot change a result, but it keeps the special cases visibly ahead of the plain lookup.

One could also keep the switch and only merge the two arrays. I prefer a reason-to-code dictionary because it removes the nested conditional completely, and each reason then shows its outcome on its own line. Turning the 500 range into table entries would be wrong, because it is an open range and not a set of values. So it stays as a comparison. The enum, the public members and the message texts stay as they are, since FlattenException, IsTransientFault and the tests depend on the code names.

The main edge case is a 403 without a reason. Today the first-error lookup can give null, and Contains on an array with null simply yields false, so the result is AcessDenied. Dictionary.TryGetValue throws on a null key, so I must test for null before the lookup and keep AcessDenied for that case. Matching stays case-sensitive and ordinal. That is the default for both Contains on a string array and a Dictionary with string keys, so a reason spelled differently still falls through to AcessDenied as it does now.

Some examples. A 403 whose first reason is "userRateLimitExceeded" maps today to ActivityLimitReached through the first branch of the ternary. Under the new lines the reason table holds that key with ActivityLimitReached, so the result is the same. A 403 with "storageQuotaExceeded" gives QuotaLimitReached in both. A 403 with no errors in the body gives AcessDenied in both. A 418 matches no case today and gives GeneralException, and under the new lines it is not in the status table, so it is GeneralException again. A 503 gives ServiceNotAvailable through the range check in both.

The tables need System.Collections.Generic, so I add that import. System.Linq must stay, because FirstOrDefault is still used to pick the first error's reason. Moving the reason read inside the 403 branch is safe, because it is a pure read of the exception and nothing else uses it. The fields follow the file's c_ prefix for static readonly tables. The summary comments elsewhere describe outcomes and not the switch, so none of them becomes false.

A test should pin the whole table. Each fixed status should give its code, and each of the six 403 reasons its code. It should also cover a 403 with a missing reason, a 403 with an unknown reason, one 5xx value and one unlisted 4xx value. Because IsTransientFault builds on these codes, it is worth asserting that a 429 and a 403 rate-limit reason are both treated as transient, while a 403 quota reason is not.

@@ -2,6 +2,7 @@
 using Google;
 using Google.Apis.Auth.OAuth2.Responses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,8 +36,28 @@
             Unauthenticated
         }
 
-        private static readonly string[] c_rateLimitReasons = { "rateLimitExceeded", "userRateLimitExceeded", "sharingRateLimitExceeded" };
-        private static readonly string[] c_quotaReasons = { "quotaExceeded", "storageQuotaExceeded", "teamDriveFileLimitExceeded" };
+        private static readonly Dictionary<int, ErrorCode> c_statusCodes = new Dictionary<int, ErrorCode>
+        {
+            { 400, ErrorCode.InvalidRequest },
+            { 401, ErrorCode.Unauthenticated },
+            { 404, ErrorCode.ItemNotFound },
+            { 409, ErrorCode.Conflict },
+            { 413, ErrorCode.MaxFileSizeExceeded },
+            { 429, ErrorCode.ActivityLimitReached }
+        };
+
+        /// <summary>
+        /// The code of a 403 response by the reason of its first error; any other reason is AcessDenied.
+        /// </summary>
+        private static readonly Dictionary<string, ErrorCode> c_forbiddenReasons = new Dictionary<string, ErrorCode>
+        {
+            { "rateLimitExceeded", ErrorCode.ActivityLimitReached },
+            { "userRateLimitExceeded", ErrorCode.ActivityLimitReached },
+            { "sharingRateLimitExceeded", ErrorCode.ActivityLimitReached },
+            { "quotaExceeded", ErrorCode.QuotaLimitReached },
+            { "storageQuotaExceeded", ErrorCode.QuotaLimitReached },
+            { "teamDriveFileLimitExceeded", ErrorCode.QuotaLimitReached }
+        };
 
         public GoogleDriveErrorInfo(object code)
         {
@@ -108,30 +129,16 @@
 
         private static ErrorCode GetCode(GoogleApiException ex)
         {
-            string reason = ex.Error?.Errors?.FirstOrDefault()?.Reason;
-            switch ((int)ex.HttpStatusCode)
+            int status = (int)ex.HttpStatusCode;
+            if (status == 403)
             {
-                case 400:
-                    return ErrorCode.InvalidRequest;
-                case 401:
-                    return ErrorCode.Unauthenticated;
-                case 403:
-                    return c_rateLimitReasons.Contains(reason) ? ErrorCode.ActivityLimitReached
-                        : c_quotaReasons.Contains(reason) ? ErrorCode.QuotaLimitReached
-                        : ErrorCode.AcessDenied;
-                case 404:
-                    return ErrorCode.ItemNotFound;
-                case 409:
-                    return ErrorCode.Conflict;
-                case 413:
-                    return ErrorCode.MaxFileSizeExceeded;
-                case 429:
-                    return ErrorCode.ActivityLimitReached;
-                case int status when status >= 500:
-                    return ErrorCode.ServiceNotAvailable;
-                default:
-                    return ErrorCode.GeneralException;
+                string reason = ex.Error?.Errors?.FirstOrDefault()?.Reason;
+                return reason != null && c_forbiddenReasons.TryGetValue(reason, out ErrorCode byReason) ? byReason : ErrorCode.AcessDenied;
             }
+            if (status >= 500)
+                return ErrorCode.ServiceNotAvailable;
+
+            return c_statusCodes.TryGetValue(status, out ErrorCode code) ? code : ErrorCode.GeneralException;
         }
 
         private static EmjErrorType GetErrorType(ErrorCode code)
